In InitOrm, the nine consecutive text columns from Destination to UserCard each repeat the whole field map, although only the column name and the maximum length differ. The column name is typed twice per map, so a slip can pair a column with the wrong field. Please remove that repetition for this run, keeping every mapped value and the column order exactly as they are.

Each of the nine maps from Destination to UserCard takes two statements: one builds a FieldMap with five settings, the other hands it to the Orm. Within this run IsKey is always false, DataType is always "S", and FieldName is always the column name with an underscore in front. Only the column name and MaxLength carry information. The rest is copied text, and it hides the numbers worth noticing, such as the 350 on OrderTeamNo among neighbours of 30, 50 and 100. Because the column name is typed twice, a copied line with only one half updated still compiles and binds a column to another column's field.

I want a small private static helper that takes the Orm, the column name and the length, and fills in the three settings that never vary. I considered passing the field name as a third string, but that keeps the very duplication that can go wrong, and all nine maps follow the underscore rule without exception. A loop over an array of names and lengths would also be shorter, but it would push the comment about PlcStationID, UserID and UserCard away from the columns it explains. One call per column keeps that comment in place and the sequence easy to read.

For OrderTeamNo, the present code produces ColumnName "OrderTeamNo", FieldName "_OrderTeamNo", IsKey false, MaxLength 350 and DataType "S". Calling the helper with "OrderTeamNo" and 350 builds the same five values, since "_" joined to the name gives "_OrderTeamNo". Destination with 30 likewise still maps to "_Destination" with length 30. The calls stay in the present sequence, so the Orm receives the maps in the same order, which matters if anything downstream relies on it.

The helper is deliberately narrow. ZenvalioEmployee, just before the run, is an "I" column, and ID, just after it, is the key, so neither fits a method that fixes the type to "S" and the key flag to false. Adding parameters for those cases would bring back most of the noise. I limit the work to this unbroken run; any other plain text column can use the same helper later. The local fm stays, because the maps around the run still use it. The one thing to check at build time is that MaxLength accepts an int variable and not just a literal, which is probably so.

The summary on InitOrm says each map names its field by string. That remains true of the map itself, but for these nine the string is now derived, so the summary should say so; otherwise someone renaming a field would search for a literal that is no longer there. A useful test would read the column map and pin down, for all nine columns, the field name, length, type, key flag and position.

@@ -121,10 +121,19 @@
         }
 
         /// <summary>
+        /// Adds the map of a text column that is not a key. The field name is the column name with
+        /// a leading underscore, so the field must be declared under exactly that name.
+        /// </summary>
+        private static void AddTextFieldMap(Orm orm, string columnName, int maxLength)
+        {
+            orm.AddNewFieldMap(new FieldMap() { ColumnName = columnName, FieldName = "_" + columnName, IsKey = false, MaxLength = maxLength, DataType = "S" });
+        }
+
+        /// <summary>
         /// Creates the Orm, initialises the table map, adds the 24 field maps and calls
         /// BuildReflectinfo last. The maps come in a different sequence from the field declarations
         /// above; each one names its field by string, so it is that string, not the position, that
-        /// pairs a column with a field.
+        /// pairs a column with a field. AddTextFieldMap derives that string from the column name.
         /// </summary>
         protected override void InitOrm()
         {
@@ -155,27 +164,18 @@
             orm.AddNewFieldMap(fm);
             fm = new FieldMap() { ColumnName = "ZenvalioEmployee", FieldName = "_ZenvalioEmployee", IsKey = false, MaxLength = 10, DataType = "I" };
             orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "Destination", FieldName = "_Destination", IsKey = false, MaxLength = 30, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "ZenvalioTransaction", FieldName = "_ZenvalioTransaction", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "SOOrderNo", FieldName = "_SOOrderNo", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "OrderTeamNo", FieldName = "_OrderTeamNo", IsKey = false, MaxLength = 350, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "OrderType", FieldName = "_OrderType", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "MaterialName", FieldName = "_MaterialName", IsKey = false, MaxLength = 100, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            AddTextFieldMap(orm, "Destination", 30);
+            AddTextFieldMap(orm, "ZenvalioTransaction", 50);
+            AddTextFieldMap(orm, "SOOrderNo", 50);
+            AddTextFieldMap(orm, "OrderTeamNo", 350);
+            AddTextFieldMap(orm, "OrderType", 50);
+            AddTextFieldMap(orm, "MaterialName", 100);
             // PlcStationID, UserID and UserCard keep the length used in DvStationAndTunBox, 50
             // each; the two classes set these lengths separately, so changing one does not change
             // the other.
-            fm = new FieldMap() { ColumnName = "PlcStationID", FieldName = "_PlcStationID", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "UserID", FieldName = "_UserID", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "UserCard", FieldName = "_UserCard", IsKey = false, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            AddTextFieldMap(orm, "PlcStationID", 50);
+            AddTextFieldMap(orm, "UserID", 50);
+            AddTextFieldMap(orm, "UserCard", 50);
             // ID is the only key. TunBoxCode, PlcStationID and MianPlanID are IsKey = false, so as
             // far as this map goes many history rows may share the same TunBoxCode or
             // PlcStationID.
